The relay tabs can only be picked directly with the mouse. Someone comparing or filling in the three relays of an instrument is usually typing in a field at the time, and has to leave the keyboard or tab out to the strip to see another relay. Please let Ctrl+1, Ctrl+2 and Ctrl+3 go straight to relay 1, 2 and 3 while the focus is anywhere in this control, from both the main digits and the numeric keypad. Hovering over a tab should show its key combination. Switching this way must behave like clicking the tab, and all other keys must work as before.

The control puts each relay on its own tab, and its header comment says that switching tabs asks the relay now shown to refresh its units of measure. Nothing here handles keys, so the only keyboard route is whatever the stock tab control gives, which means stepping through tabs or moving the focus to the strip. With exactly three relays in a fixed order, a numbered shortcut for each is the obvious fit.

The place to catch the keys is ProcessCmdKey on this control. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so an override here sees the combination even when the focus sits in an edit box deep inside a RelayGUI. A KeyDown handler on the tab control would only fire after the command key stage, so a menu shortcut on the form could take the key first. Handling it on the form would work too, but it would make the form know about relay tabs, and it would act when the relays are not in use at all.

To switch, I only set SelectedIndex on tabControlRelays. The tab control raises SelectedIndexChanged for an index set from code as it does for a click, so the existing handler still does the refresh. Calling SetUnitsOfMeasure from the key code as well would refresh twice and give the two routes a chance to drift apart. The mapping from key to index goes into a small static function, GetRelayTabIndex, which returns -1 for anything that is not one of the shortcuts.

Take Ctrl+2 pressed in a field on the relay 1 tab. At present this control does nothing with it, and the selected index stays 0. With the override, keyData is Keys.Control | Keys.D2, the function gives 1, relay 2 comes up, and the method returns true so that the field does not also receive the key. Ctrl with the keypad 2 arrives as Keys.Control | Keys.NumPad2 and gives the same 1. A plain 2 arrives as Keys.D2, gives -1, and goes on to the base method, so typing a number into a setpoint is untouched.

The comparison is on the whole keyData value, not on the key code plus a test for Ctrl. That matters because AltGr is reported as Ctrl and Alt together, and on some keyboard layouts AltGr with a digit types a character such as a superscript two. That value carries Keys.Alt too, so it matches none of the cases and still types. Ctrl+Shift+1 passes through for the same reason. Pressing the shortcut for the tab already shown assigns an equal index, which the tab control ignores; the key is still consumed, which is harmless.

A shortcut nobody knows about is of little use, so each tab gets a hover hint. I set ToolTipText and ShowToolTips in the constructor, right after InitializeComponent, so the hints exist before any instrument is loaded and the designer code stays as the designer would write it. The hints are only the key names, and I leave them as literals because they carry no wording beyond that; if translated key names are wanted, they could move to resources later.

The summary above the tab handler warns that reordering pages means changing the switch. The new function depends on the same order, so that warning has to name it too. Callers need nothing: they create the control without arguments and call LoadRelays and Save, and none of those signatures move. One thing still has to be checked: if the surrounding form has a menu item on Ctrl+1 to Ctrl+3, this control probably wins while the focus is inside it.

A test should pass each of the six combinations through ProcessCmdKey, by way of a small derived class, and expect index 0, 1 or 2 and a result of true. It should also pin that Keys.D1 alone, Ctrl+Alt+1 and Ctrl+4 leave the selection where it was. By hand, I would confirm that the newly shown relay has refreshed units after a shortcut, just as after a click.

@@ -2,7 +2,7 @@
  * Holds one RelayGUI per relay of a T9900Instrument, each on its own tab, and passes calls to them
  * in the fixed order relay 1, 2, 3. LoadRelays hands each RelayGUI the instrument along with its
  * own relay, Save calls each RelayGUI's Save, and switching tabs asks the relay now shown to
- * refresh its units of measure.
+ * refresh its units of measure. Ctrl+1, Ctrl+2 and Ctrl+3 switch to the tab of that relay.
  */
 namespace TorvaRix.WindowsClient.Controls
 {
@@ -29,6 +29,12 @@
         public RelaySubsystemGUI()
         {
             this.InitializeComponent();
+
+            // Hovering over a tab shows the shortcut that GetRelayTabIndex maps to it.
+            this.tabControlRelays.ShowToolTips = true;
+            this.tabPage6.ToolTipText = "Ctrl+1";
+            this.tabPage7.ToolTipText = "Ctrl+2";
+            this.tabPage8.ToolTipText = "Ctrl+3";
         }
 
         public void LoadRelays(T9900Instrument instrument)
@@ -56,8 +62,8 @@
 
         /// <summary>
         /// Tab index follows the order pages are added in InitializeComponent: 0 is relay 1, 1 is
-        /// relay 2, 2 is relay 3. Reordering pages means changing this switch; any other index,
-        /// such as -1, updates nothing.
+        /// relay 2, 2 is relay 3. Reordering pages means changing this switch and
+        /// GetRelayTabIndex; any other index, such as -1, updates nothing.
         /// </summary>
         private void tabControlRelays_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -74,6 +80,48 @@
                 case 2:
                     this.relay3GUI.SetUnitsOfMeasure();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to a relay tab by shortcut while the focus is anywhere inside this control.
+        /// Setting SelectedIndex raises SelectedIndexChanged, so the units are refreshed as after
+        /// a click on the tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetRelayTabIndex(keyData);
+            if (index >= 0)
+            {
+                this.tabControlRelays.SelectedIndex = index;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the tab index for a relay shortcut, or -1 for any other key. The whole value is
+        /// compared, so AltGr with a digit, which arrives as Ctrl+Alt, still types its character.
+        /// </summary>
+        private static int GetRelayTabIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return 0;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 1;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 2;
+
+                default:
+                    return -1;
             }
         }
 
